The level-up reward gems misbehave in two ways. When the level grants many gems, the panel spawns one flying effect per gem, all in the same frame, so a large reward floods the screen and stalls the game. The gems also always fly out of the default view's reward spot, even when the open-weapon view is the one on screen. The reward should come out of the view that is showing. The number of effects should be capped, with the effects released one after another, and the visible gem counter should tick up to the final total as they fly.

Today the gem burst lives entirely inside the OnComplete callback of the intro sequence in PanelAnimationPlay. When the fade and scale finish, it looks up the "RewardGems" child of m_defaultLevelUp and reads its world position. It then loops from 0 while i is below m_gems, calling GameGUIManager.ShowGemsEffect once per iteration with a random offset of up to 30 on each axis. After the loop it sets canHidePanel to true. The number of effects is tied one-to-one to the gem amount, and every one of them is created in a single frame.

The caller passes curProperties.m_gems both to SetSlotInfo and to SetGainGems. That means the reward size is whatever the player's level data says, and nothing in this class bounds it. With a reward of 5 the current loop makes 5 effects, which is harmless. With a reward of 250 it makes 250 effects in one callback, each probably instantiating or pooling a UI object and starting its own tween. That is the spike I want to remove.

The second problem is the spawn point. ShowLevelUpUI toggles between m_defaultLevelUp and m_openWeaponLevelUp, but the burst ignores that choice and always reads the default view's "RewardGems". When the open-weapon view is active, that child sits on an inactive object. Its position is still readable, but it is not where the player is looking, and it does not match the m_levelupWeaponOpenGems label that is actually on screen.

To fix the spawn point, the panel has to remember which view it showed. ShowLevelUpUI is the only place that decides this, so I store isOpenWeapon in a new private field there. A helper then picks the active view and asks it for "RewardGems". The open-weapon layout probably has its own reward anchor, but I cannot rely on that. If FindChild returns null on the active view, the helper falls back to the default view's child, which is exactly today's behaviour. A layout without the anchor therefore keeps working instead of throwing.

For the pacing, I considered simply clamping the loop count and keeping everything in the same frame. That fixes the spike but still dumps every effect at once and leaves the label unrelated to the animation. Since the file already uses DOTween sequences, a second Sequence built from AppendCallback and AppendInterval is the natural tool. Each callback spawns one effect, and the interval separates it from the next. No coroutine or Update polling is needed, and killing the sequence stops it cleanly.

The cap and the spacing become inspector fields, m_maxGemsEffects defaulting to 20 and m_gemsEffectInterval defaulting to 0.03 seconds. They are grouped under a Space attribute like the other blocks of fields. The effect count is the smaller of m_gems and the cap. The cap itself passes through Mathf.Max with 1, so a value of 0 set in the inspector cannot cause a division by zero.

With fewer effects than gems, each effect has to stand for several gems, and the shares must add up exactly. I give every effect m_gems divided by the count. The first m_gems modulo count effects each get one extra. Take 250 gems and a cap of 20: the base share is 12 and the remainder is 10. Ten effects carry 13 gems and ten carry 12, which gives 130 plus 120, or 250. With 5 gems, the count is 5, each effect carries exactly 1, and there is no remainder. Small rewards therefore look as they do now, apart from being spaced 0.03 seconds apart.

The label is where the player reads the total, so it should follow the effects. At the start of the burst I set the active label, chosen by the same open-weapon flag, to "+0". Each callback adds its share to a running total and prints it in the same "+{0}" format that SetSlotInfo uses. The sequence's OnComplete writes the full total once more as a safety net. The inactive label keeps the value SetSlotInfo gave it. I update the comment in SetSlotInfo so it no longer claims both labels simply show the same amount.

The per-effect share is declared inside the loop body, so each AppendCallback closure captures its own value. The running total is one shared local, which is what a counter needs. The total used by OnComplete is copied into a local before the sequence is built. That way a later SetGainGems cannot change what this burst finishes on. The interval is appended only between effects, not after the last one, so the counter lands on its final value right after the last spawn.

canHidePanel still becomes true as soon as the intro sequence completes, exactly where it does today. The caller reads canHidePanel before hiding, and I do not want a large reward to hold the player on this screen longer than now. The panel can therefore be dismissed while gems are still being released. For that case OnDisabled kills the running burst before calling the base method. PanelAnimationPlay also kills any leftover burst before starting a new intro, so a panel reopened quickly from the pool cannot run two bursts at once. Sequence.Kill does not fire OnComplete, so a killed burst leaves the label mid-count. That is harmless, because the caller calls SetSlotInfo again before the next show.

The m_gems-is-zero case keeps its meaning. The burst returns before touching the label when m_gems is 0 or less, so nothing spawns and the label keeps the "+0" SetSlotInfo wrote. The requirement that SetGainGems be called before the intro completes also still holds, because the burst reads m_gems at that moment. I keep that note in the comment. The spawn position is still read once, after the intro scale has reached 1, so every effect in one burst shares the same origin, as before.

Nothing the caller uses changes shape. SetLevel, SetSlotInfo, SetGainGems, ShowTripleSlot, ShowLevelUpUI and the canHidePanel property keep their signatures. The new public fields are only inspector settings with defaults. Existing prefabs pick up 20 and 0.03 without any scene edits.

A test should check four things. With a cap of 20 and 250 gems, exactly 20 ShowGemsEffect calls happen and the label's last per-effect value is "+250". With 5 gems there are 5 calls and the label goes "+1" through "+5". With 0 gems there are no calls. When the open-weapon view is active and has its own "RewardGems", that child's position is the spawn origin, and the default view's child is used when it is missing. Disabling the panel mid-burst should stop any further effects.

@@ -27,9 +27,15 @@
 	public Text m_levelupWeaponOpenGems;
 	public Text m_openWeapon;
 
+	[Space(5f)]
+	public int m_maxGemsEffects = 20;
+	public float m_gemsEffectInterval = 0.03f;
+
 	CanvasGroup m_canvasGroup;
 	Transform m_transform;
 	long m_gems = 0;
+	bool m_isOpenWeapon = false;
+	Sequence m_gemsSequence;
 
 	void Awake() {
 		m_canvasGroup = GetComponent <CanvasGroup>();
@@ -38,6 +44,7 @@
 
 	public override void OnDisabled ()
 	{
+		KillGemsSequence ();
 		base.OnDisabled ();
 	}
 	
@@ -59,8 +66,8 @@
 
 	public void SetSlotInfo(float newHp, float newClaymoreDamage, float newFlameDamage, long levelUpGems) {
 		m_newHp.text = string.Format ("{0}", newHp);
-		// Damage values go through Util.ChangeMoney, while HP is printed raw. Both gem labels show
-		// the same amount.
+		// Damage values go through Util.ChangeMoney, while HP is printed raw. Both gem labels start
+		// with the same amount; the visible one is counted up again by the gem burst.
 		m_newClaymoreDamage.text = string.Format ("{0}", Util.ChangeMoney(newClaymoreDamage.ToString()));
 		m_newFlameDamage.text = string.Format ("{0}", Util.ChangeMoney(newFlameDamage.ToString()));
 
@@ -82,14 +89,16 @@
 	public void ShowLevelUpUI(bool isOpenWeapon) {
 		m_defaultLevelUp.SetActive (!isOpenWeapon);
 		m_openWeaponLevelUp.SetActive (isOpenWeapon);
+		m_isOpenWeapon = isOpenWeapon;
 	}
 
 	/// <summary>
-	/// Fade 0 to 1 and scale 0.5 to 1 run together over 0.3 s.
+	/// Fade 0 to 1 and scale 0.5 to 1 run together over 0.3 s, then the gem burst starts.
 	/// </summary>
 	public override void PanelAnimationPlay ()
 	{
 		canHidePanel = false;
+		KillGemsSequence ();
 
 		m_canvasGroup.alpha = 0f;
 		m_canvasGroup.transform.localScale = Vector3.one * 0.5f;
@@ -100,20 +109,68 @@
 		sequence.Append(m_canvasGroup.DOFade(1.0f, 0.3F).SetEase(Ease.Linear));
 		sequence.Join (m_canvasGroup.transform.DOScale (1.0f, 0.3F).SetEase(Ease.InExpo));
 		sequence.OnComplete (() => {
-			// Gems always spawn from the "RewardGems" child of the default view, even when the
-			// open-weapon view is shown.
-			GameObject gemsSpawnPointTrail = m_defaultLevelUp.transform.FindChild( "RewardGems" ).gameObject;
-			Vector3 defaultGemsSpawnPoint = gemsSpawnPointTrail.transform.position;
-			// Spawns one effect per gem, each offset up to ±30 on both axes. When m_gems is 0
-			// nothing spawns. SetGainGems has to be called before this completes.
-			for( int i = 0; i < m_gems; ++i )	{
-				GameGUIManager.ShowGemsEffect(defaultGemsSpawnPoint, new Vector2 (UnityEngine.Random.Range (-1.0f, 1.0f) * 30.0f, UnityEngine.Random.Range (-1.0f, 1.0f) * 30.0f), "UI Top", false);
-			}
+			// SetGainGems has to be called before this completes. The panel may be hidden
+			// while the burst is still running.
 			canHidePanel = true;
+			PlayGemsBurst ();
 		});
 	}
 
 	public void SetGainGems(long gems) {
 		m_gems = gems;
 	}
+
+	/// <summary>
+	/// Releases at most m_maxGemsEffects gem effects, one every m_gemsEffectInterval seconds,
+	/// from the visible view. Each effect carries a share of m_gems and the visible gem label
+	/// counts up to the total. When m_gems is 0 nothing spawns.
+	/// </summary>
+	void PlayGemsBurst() {
+		KillGemsSequence ();
+		if (m_gems <= 0) {
+			return;
+		}
+
+		Vector3 spawnPoint = GetGemsSpawnPoint ();
+		Text gemsLabel = m_isOpenWeapon ? m_levelupWeaponOpenGems : m_levelupGems;
+		long totalGems = m_gems;
+		int effectCount = (int)System.Math.Min (totalGems, (long)Mathf.Max (1, m_maxGemsEffects));
+		long gemsPerEffect = totalGems / effectCount;
+		long remainder = totalGems % effectCount;
+		long shownGems = 0;
+
+		gemsLabel.text = "+0";
+		m_gemsSequence = DOTween.Sequence();
+		for( int i = 0; i < effectCount; ++i )	{
+			long step = gemsPerEffect + (i < remainder ? 1 : 0);
+			m_gemsSequence.AppendCallback (() => {
+				GameGUIManager.ShowGemsEffect(spawnPoint, new Vector2 (UnityEngine.Random.Range (-1.0f, 1.0f) * 30.0f, UnityEngine.Random.Range (-1.0f, 1.0f) * 30.0f), "UI Top", false);
+				shownGems += step;
+				gemsLabel.text = string.Format ("+{0}", shownGems);
+			});
+			if (i < effectCount - 1) {
+				m_gemsSequence.AppendInterval (m_gemsEffectInterval);
+			}
+		}
+		m_gemsSequence.OnComplete (() => {
+			gemsLabel.text = string.Format ("+{0}", totalGems);
+			m_gemsSequence = null;
+		});
+	}
+
+	Vector3 GetGemsSpawnPoint() {
+		GameObject activeView = m_isOpenWeapon ? m_openWeaponLevelUp : m_defaultLevelUp;
+		Transform spawnPoint = activeView.transform.FindChild( "RewardGems" );
+		if (spawnPoint == null) {
+			spawnPoint = m_defaultLevelUp.transform.FindChild( "RewardGems" );
+		}
+		return spawnPoint.position;
+	}
+
+	void KillGemsSequence() {
+		if (m_gemsSequence != null) {
+			m_gemsSequence.Kill ();
+			m_gemsSequence = null;
+		}
+	}
 }
